The control that becomes selected on left click spells out its dependency property setup twice. IsSelected and Text each repeat the same owner type and the same re-render option, so a change to one can easily miss the other. There is also a constructor that does nothing. In addition, the selection event is triggered by matching a property's name, so an unrelated attached property also called IsSelected would raise it.

Please state the shared setup once, drop the empty constructor, and raise IsSelectedChanged only for the control's own IsSelected property. Property names, types, defaults, re-rendering and event timing must stay as they are.

IsSelectedProperty and TextProperty are registered by two calls that have the same shape. Each passes a name, a value type, SelectableVItem as the owner, and a FrameworkPropertyMetadata holding a default plus AffectsRender. Only the name, the type and the default really differ: "IsSelected", bool and false in one case, "Text", string and an empty string in the other. The owner and the render option are decisions about the control as a whole, and at present they are written down twice.

That repetition is where a mistake would slip in. A third property copied from one of these blocks could lose AffectsRender or keep the wrong value type, and nothing would complain until the item failed to redraw or the registration threw. I want a single private static method that owns the common part, with each registration supplying only what is particular to it.

I make that method generic over the default value, so the property type follows from the default. Passing false gives typeof(bool) and passing "" gives typeof(string), exactly the types written out today. The type and the default then cannot disagree. The default reaches the metadata constructor as an object, which is also what happens to the literals now. The one limit is that a null default would need an explicit type argument, but neither property has one.

The names can come from nameof, since the change handler already uses nameof(IsSelected) and the language level is evidently sufficient. nameof(IsSelected) yields "IsSelected" and nameof(Text) yields "Text", so bindings, styles and markup that refer to the properties by name resolve as before. Both fields stay public, static and readonly under their present names. Calling a static method from a static field initialiser is safe here because the method reads no other static field of the class, so initialisation order does not matter.

The condition in OnPropertyChanged is the other piece of indirect logic. It compares e.Property.Name with a string, although the class holds the very DependencyProperty object it is interested in. Names are not unique across owners: WPF's Selector has an attached property that is also called IsSelected. Suppose someone calls Selector.SetIsSelected(item, true) on an unselected item. The override runs for that attached property, the names match, and IsSelectedChanged is raised while item.IsSelected is still false. With a comparison against IsSelectedProperty the same call raises nothing, because the two property objects differ.

That is the one difference a subscriber could notice, and it is the wanted one. For the ordinary case nothing moves. Setting item.IsSelected from false to true delivers a change whose Property is IsSelectedProperty, so both the old and the new condition hold and the event is raised once; going back to false does the same. DependencyProperty defines no equality operator of its own, so the comparison is by reference, which is the right meaning for a registered property.

I considered removing the override and attaching a changed callback to the metadata, which is the more usual WPF idiom. The trouble is timing. The callback runs inside the base call, before the framework has finished handling triggers and the render option for that change. Today the event is raised after base.OnPropertyChanged(e) returns, so a handler sees the control with that work already done. Keeping the override and correcting only its condition preserves that order.

The parameterless constructor has an empty body, and no other instance constructor is likely to be declared beside it. The language then supplies a public one for a non-abstract class, so markup and code that create the control with no arguments keep working. I would confirm that no other overload exists, since that would suppress the implicit constructor, but a build would show it at once. The static constructor is different: it overrides the default style key, so it stays as it is.

A test should read the metadata of both properties for SelectableVItem and pin down the name, the property type, the default of false or an empty string, and that AffectsRender is true. A second should count IsSelectedChanged: one for setting true, another for setting false, and none for setting Selector's attached IsSelected on the same item. It is also worth checking, from inside a handler, that IsSelected already returns the new value. These need an STA thread, as WPF controls do.

@@ -12,11 +12,6 @@
 {
     public class SelectableVItem : Control
     {
-        public SelectableVItem()
-        {
-             
-        }
-
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -30,25 +25,31 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register(
-                "IsSelected", 
-                typeof(bool), 
-                typeof(SelectableVItem),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender)); 
+            RegisterRendered(nameof(IsSelected), false);
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register(
-                "Text", 
-                typeof(string),
-                typeof(SelectableVItem), 
-                new FrameworkPropertyMetadata("",
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRendered(nameof(Text), "");
 
         static SelectableVItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(SelectableVItem),
                 new FrameworkPropertyMetadata(typeof(SelectableVItem)));
+        }
+
+        /// <summary>
+        /// Registers a property owned by this control whose changes request a re-render.
+        /// The property type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty RegisterRendered<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(SelectableVItem),
+                new FrameworkPropertyMetadata(
+                    defaultValue,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         /// <summary>
@@ -67,8 +68,9 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Fires for changes both to true and to false.
-            if (e.Property.Name == nameof(IsSelected))
+            // Fires for changes both to true and to false. Compares the property itself, because
+            // an attached property of another class, such as Selector.IsSelected, can share the name.
+            if (e.Property == IsSelectedProperty)
             {
                 IsSelectedChanged(this, EventArgs.Empty);
             }
